Printed column headers can be given their own line pens, but the title text always comes out in the grid's header font and in black. Let the printing code choose the title's font and colour too, following the zoom, so printouts can be styled. Calls that choose neither should print as before.

The printing overload of Draw takes two optional pens and hands them to DrawHeader, which falls back to Pens.DarkGray when they are null. The title has no such choice: DrawHeader always builds its text from HeaderFont, scaled when zoom is not 1, and always paints it with Brushes.Black. A print layout can therefore restyle the header's lines but not the words between them.

I follow the pattern the pens already set: two more optional arguments at the end of Draw, null meaning today's look. Existing calls still compile, since nothing before them moves. A settable property on the column would also work, but it would leak a print style into the screen drawing, which shares DrawHeader. On DrawHeader the new parameters are optional as well, so the screen path needs no change and keeps its font and brush.

The scaling needs care. The present code makes the zoomed font from family and size only, which would silently drop bold or italic from a font the caller supplies, and would misread a size given in pixels. I pass style and unit along too. With zoomY at 50 and a 10 point bold font wanted, today the title comes out in HeaderFont at half its size, in black; afterwards it is 5 point bold in the chosen brush. With zoomY at 100 the supplied font is used directly. HeaderFont is probably a plain font in points, in which case its scaled copy is the same as now.

Ownership matters as well: the using statement holds only the scaled copy, or null at zoom 1, so the caller's font and brush are never disposed here, and the comment on Draw says so. The text rectangle is unchanged, so a much larger font may not fit the header box; choosing a fitting size is left to the caller. A test should pin down that omitted arguments still give black text in HeaderFont, that bold survives a zoom of 50, and that a supplied font remains usable after drawing at both 50 and 100.

@@ -141,27 +141,33 @@
         }
 
         /// <summary>
-        /// Draws the header box at (x, y) scaled by the zoom percentages, for printing.
+        /// Draws the header box at (x, y) scaled by the zoom percentages, for printing. The title
+        /// is written in titleFont (its size scaled by zoomY) with titleBrush; without them it is
+        /// in the grid's header font and black. The caller keeps and disposes what it passes.
         /// </summary>
-        public void Draw(Graphics g, float x, float y, bool printing, int zoomX, int zoomY, Pen penTitleHorizontal = null, Pen penTitleVertical = null)
+        public void Draw(Graphics g, float x, float y, bool printing, int zoomX, int zoomY, Pen penTitleHorizontal = null, Pen penTitleVertical = null,
+            Font titleFont = null, Brush titleBrush = null)
         {
             if (Width <= 0)
             {
                 return;
             }
-            DrawHeader(g, new RectangleF(x, y, Width * zoomX / 100f, Height * zoomY / 100f), zoomY / 100f, penTitleHorizontal, penTitleVertical);
+            DrawHeader(g, new RectangleF(x, y, Width * zoomX / 100f, Height * zoomY / 100f), zoomY / 100f, penTitleHorizontal, penTitleVertical,
+                titleFont, titleBrush);
         }
 
-        private void DrawHeader(Graphics g, RectangleF bounds, float zoom, Pen penTitleHorizontal, Pen penTitleVertical)
+        private void DrawHeader(Graphics g, RectangleF bounds, float zoom, Pen penTitleHorizontal, Pen penTitleVertical,
+            Font titleFont = null, Brush titleBrush = null)
         {
             using (var back = new SolidBrush(Selected ? TCell.SelectedHeaderColor : TCell.HeaderColor))
             {
                 g.FillRectangle(back, bounds);
             }
+            Font baseFont = titleFont ?? HeaderFont;
             using (var format = TCell.CreateFormat(Column.AlignTitle, Column.HeaderWrapping))
-            using (var font = zoom == 1f ? null : new Font(HeaderFont.FontFamily, HeaderFont.Size * zoom))
+            using (var font = zoom == 1f ? null : new Font(baseFont.FontFamily, baseFont.Size * zoom, baseFont.Style, baseFont.Unit))
             {
-                g.DrawString(Title, font ?? HeaderFont, Brushes.Black, RectangleF.Inflate(bounds, -2, 0), format);
+                g.DrawString(Title, font ?? baseFont, titleBrush ?? Brushes.Black, RectangleF.Inflate(bounds, -2, 0), format);
             }
             g.DrawLine(penTitleVertical ?? Pens.DarkGray, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
             g.DrawLine(penTitleHorizontal ?? Pens.DarkGray, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
